Building a polygon or polyline step by step is awkward today. The geometry of both is a single array of points and nothing lets a caller add one point, so each caller who discovers points in a loop has to keep a separate list or resize and reassign the array by hand.

Please let callers append one point at a time to either shape, including one that has no points yet. An array assigned earlier must not be altered, existing implementers of the shape interfaces must keep compiling unchanged, and the comments describing how geometry is set should stay accurate.

The gap is stated by the present comment on the polygon's Points property: it is a whole array, there is no method to add a single point, and changing the geometry means assigning a new array. The polyline has the same property type, Point[] Points, with a getter and a setter and no comment at all. Both shapes therefore offer only replacement of the full array, although outlines are often computed one point after another.

What this costs is easy to see with values. Take a polygon whose Points holds (0,0), (100,0) and (100,50), and suppose the caller wants (0,50) as a fourth corner. Under the present interface the caller reads the array of length 3, allocates one of length 4, copies three elements, stores the new point at index 3 and assigns the result back. None of that is specific to the caller's drawing, and it has to be written again for the polyline.

The path shape shows that building by calls is already an accepted style here, since it takes MoveTo, LineTo, CurveTo and ClosePath in order. I could tell callers to use a path whenever they build incrementally, but a path is a different primitive and exposes no point array to read back. Someone who wants a polygon or a polyline should not have to switch shape because of how the points arrive.

The obvious design is a new member on IPolygon and IPolyline, and I reject it. Polyline is an internal class that implements IPolyline directly, and a polygon counterpart probably exists alongside it. A new interface member would break every such class until it gained a body, including any implementation outside this library. A default interface body would avoid that, but it ties the code to a recent language version and runtime, which I have no reason to assume.

Extension methods fit better. Everything the operation needs is already public on the interfaces: read Points, build a longer array, write Points. So I put AddPoint for each of the two interfaces in one static class, both delegating to a private helper that does the array work. From the caller's side it reads like the path's calls, and implementers are untouched. The one requirement is a target framework that supports extension methods, which is probably met but is worth confirming in the project settings.

The helper always allocates a new array of count plus one, copies the old elements and puts the new point last. For the polygon above, count is 3, the result has length 4, indices 0 to 2 keep their points and index 3 holds (0,50). Always copying matters because arrays are shared by reference. If a caller assigns the same array to a polygon and to a polyline and then appends to the polygon, the array the caller passed still has its original length and contents. Writing back through the setter also means the append works whether an implementation returns its live array or a copy of it.

The important edge case is a shape that has no points yet. A fresh polygon or polyline may well report null from Points until something is assigned, and the first append is exactly when that would show. I therefore treat null as a count of 0, so the first call yields an array of length 1 with the point at index 0. An empty array gives the same result. This belongs to the feature itself, because building from nothing is its main use.

There is a cost to be honest about: each append copies everything before it, so building n points this way does work that grows with the square of n. For the handful of corners in a typical report shape that is irrelevant. For a long data series, filling an array first and assigning it once is still better, and I say so in the documentation of the new class. I do not want a hidden buffer to avoid this, since the interfaces give me nowhere to keep one.

Several comments have to move with the behaviour. The polygon remark that no such method exists becomes false, so it has to describe both routes. The polyline should carry the same guidance. The path comment contrasts it with all other shapes, which are said to be shaped by setting properties; that contrast no longer holds cleanly, so I base it on the fact that a path has no geometry property. The overview at the top gains a sentence on appending.

Tests should cover both interfaces: a first append on a shape whose Points is null, another on an empty array, and an append to three points that checks length, order and the last element. One more should keep a reference to the assigned array and verify it is unchanged after the append. Simple stub implementations of the two interfaces are enough, because the new code relies only on the Points getter and setter. Existing calls need no new coverage, as no interface member is added, removed or renamed.

@@ -4,7 +4,8 @@
  * Add method on IShapes returns a primitive whose geometry and styling the caller then sets
  * through properties. Pen-only shapes are arcs, lines and polylines; labels use a Font and Brush;
  * the rest take both Pen and Brush. Arcs, pies, ellipses, rectangles and labels have an Angle,
- * while lines, polylines, polygons and paths do not.
+ * while lines, polylines, polygons and paths do not. Polygons and polylines take their geometry as
+ * an array of points, which the AddPoint extension methods can lengthen by one point at a time.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -194,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other shapes, a path is built by a sequence of calls rather than by setting
-		/// properties, so the order of MoveTo, LineTo, CurveTo and ClosePath calls defines the
+		/// A path has no property that holds its geometry. It is built only by a sequence of
+		/// calls, so the order of MoveTo, LineTo, CurveTo and ClosePath calls defines the
 		/// outline.
 		/// </summary>
 		void MoveTo( Single x, Single y );
@@ -276,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Points is a whole array and there is no method to add a single point, so changing the
-		/// geometry means assigning a new array.
+		/// Points is a whole array. The AddPoint extension method appends a single point; any
+		/// other change to the geometry means assigning a new array.
 		/// </summary>
 		Point[] Points
 		{
@@ -294,6 +295,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// As with a polygon, Points is a whole array. The AddPoint extension method appends a
+		/// single point; any other change to the geometry means assigning a new array.
+		/// </summary>
 		Point[] Points
 		{
 			get;
@@ -349,6 +354,46 @@
 		{
 			get;
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Appends single points to the shapes whose geometry is an array of points. These are
+	/// extension methods rather than interface members, so implementers of IPolygon and IPolyline
+	/// need not provide them. Each call copies the existing points, so for a long series it is
+	/// better to fill an array first and assign it to Points once.
+	/// </summary>
+	public static class PointShapeExtensions
+	{
+		/// <summary>
+		/// Adds a point after the last one of the polygon. The array assigned to Points before
+		/// the call is left as it is.
+		/// </summary>
+		public static void AddPoint( this IPolygon polygon, Point point )
+		{
+			polygon.Points = Append( polygon.Points, point );
+		}
+
+		/// <summary>
+		/// Adds a point after the last one of the polyline. The array assigned to Points before
+		/// the call is left as it is.
+		/// </summary>
+		public static void AddPoint( this IPolyline polyline, Point point )
+		{
+			polyline.Points = Append( polyline.Points, point );
+		}
+
+		// A shape that has no points yet may report null, which counts as an empty array.
+		private static Point[] Append( Point[] points, Point point )
+		{
+			Int32 count = points == null ? 0 : points.Length;
+			Point[] result = new Point[count + 1];
+			if( count > 0 )
+			{
+				Array.Copy( points, result, count );
+			}
+			result[count] = point;
+			return result;
 		}
 	}
 
